Stars and star effects that are collected or finished are only switched off and stay counted as in use. Once the free list runs dry, the pool recycles the oldest stars even if they are still on screen, while idle collected ones go unused. Finished objects should become available again straight away.

Today RemoveStarObject and RemoveStarEffectObject only call SetActive(false). The object stays in m_pfbStarUsingPool or m_pfbStarEffectUsingPool, so the free list refills only through GetListObject's fallback or ReSetUsingPool. That fallback pushes the oldest 10 entries of the in-use list back, and those entries may still be visible. For example, hand out all 150 stars and let the player collect 30. The next GetStarObject finds an empty free list and recycles the 10 oldest in-use stars, whatever their state, while the 30 collected ones sit idle. With the change, those 30 go back to the free list as they are removed. The next 30 requests are served from them, and no visible star is pulled away.

RemoveRoadTile already returns the tile to its free bucket, so this follows a pattern the class already uses. The flat lists have no buckets, so the star and effect version is simpler. I add one private static helper. If the object is in the in-use list, the helper removes it from there and appends it to the end of the free list. Both remove methods call it after deactivating. I keep it a single helper rather than repeating the Contains, Remove and Add sequence in each method. I do not change the recycle count or make GetListObject instantiate more, because the class deliberately never instantiates on demand.

Edge cases. Removing the same star twice does nothing the second time, because it is no longer in the in-use list. Passing an object that was never taken from the pool is also a no-op. ReSetUsingPool keeps working, since it now only moves whatever is still in use. Appending at the back of the free list is fine, because GetListObject takes from the front. The in-use list is still only appended to, so it stays oldest first for recycling.

One risk: a holder that keeps a reference after removal could later deactivate a star that was handed out again. Recycling already has that risk, and callers probably drop their reference when they remove. A test should take all 150 stars, remove one, and check that the next GetStarObject returns that same object and that the in-use count stays at 150.

The doc comment on RemoveStarObject says the star stays in the in-use list, so it needs rewording.

@@ -256,11 +256,13 @@
 	}
 	
 	/// <summary>
-	/// Only deactivates the star. It stays in the in-use list until it is recycled.
+	/// Deactivates the star and returns it to the free list, so it is handed out again before any
+	/// in-use star has to be recycled.
 	/// </summary>
 	public static void RemoveStarObject(GameObject ob)
 	{
 		ob.SetActive(false);
+		ReturnListObject(ob, m_pfbStarPool, m_pfbStarUsingPool);
 	}
 	
 	// EffectStarPool
@@ -274,6 +276,7 @@
 	public static void RemoveStarEffectObject(GameObject ob)
 	{
 		ob.SetActive(false);
+		ReturnListObject(ob, m_pfbStarEffectPool, m_pfbStarEffectUsingPool);
     }
 
 	// RoadTilePoll
@@ -354,6 +357,18 @@
 		return pool;
 	}
 	
+	/// <summary>
+	/// Moves ob from the in-use list to the end of the free list. Does nothing if ob is not in use.
+	/// </summary>
+	private static void ReturnListObject(GameObject ob, ArrayList poolList, ArrayList usingList)
+	{
+		if (usingList.Contains(ob))
+		{
+			usingList.Remove(ob);
+			poolList.Add(ob);
+		}
+	}
+
 	/// <summary>
 	/// A count above the in-use size is clamped. For example, 151 with 40 in use moves 40.
 	/// </summary>
